AutoTip puts up the wait tip and then puts the calling thread to sleep for the whole period. Called from the UI thread, that freezes every window until the tip goes away, just to show a short notice. On a thread that runs a message loop, AutoTip should return at once and the tip should still disappear after the given time. Threads without a loop, and periods of zero or less, should wait as they do now. An expiring tip must never take down a newer one: the latest ShowTip or AutoTip replaces what is showing, and HideTip ends it early.

AutoTip today is three steps on one thread: ShowTip, Thread.Sleep for the given milliseconds, then HideTip. The comment beside the sleep already admits the cost: on the UI thread nothing else is processed until the tip is hidden. For a notice that is meant to be unobtrusive this is backwards, because the whole application stops responding for as long as the message is up. FrmBase passes its own tip calls through to this class, so the forms built on it probably reach AutoTip from event handlers, which is exactly the thread where sleeping hurts.

The sleep has one useful side effect that I have to replace. While the UI thread is blocked, that thread cannot show another tip, so the HideTip at the end nearly always belongs to the message that was just shown. Once AutoTip returns early, the caller can go on to ShowTip or a second AutoTip on the same shared form, and a blind HideTip at expiry would remove the wrong message. Not blocking and knowing which tip is expiring therefore belong together.

For the waiting itself I choose a System.Windows.Forms.Timer. It ticks on the thread that started it, so HiddenForm still runs on the thread that called AutoTip, just as it does now after the sleep. A System.Threading.Timer would run the hide on a pool thread, and whether the form tolerates that depends on HiddenForm, which I would rather not rely on. The other tempting route is to loop over Application.DoEvents until the time is up. That keeps the call synchronous, but it lets the user click into handlers while the outer one is half finished, which is a worse problem than the freeze.

A Forms timer only ticks where messages are pumped. On a worker thread without a loop it would never fire and the tip would stay up for good. So the deferred path is taken only when Application.MessageLoop is true for the current thread, and otherwise AutoTip sleeps as before. Blocking a worker thread does not freeze the windows, and code on such a thread may well count on the pause.

The period matters too. Timer.Interval rejects anything below 1, while Thread.Sleep accepts 0 and returns promptly. I therefore require milliseconds to be greater than zero for the timer and leave every other value to Sleep. With 0 the tip is shown and hidden straight away, as today. With -5, Sleep still throws ArgumentOutOfRangeException after the tip has been shown, also as today. -1 still means waiting without end, which is odd but is not what this work is about.

To tell tips apart I keep one static counter, m_TipNumber. Showing a tip raises it and hands the new value to the caller, and hiding raises it as well. At expiry the remembered number is compared with the current one, and the form is hidden only if they are equal. The alternative is a single static timer that ShowTip and HideTip stop, but that timer would be tied to the thread that created it, while these methods can be called from others. With a number, a stale timer simply fires once, disposes itself and does nothing.

The order inside BeginTip is deliberate: the number goes up before SetTM is called. If SetTM happens to pump messages, an older timer may tick in the middle of it, and it then already finds itself out of date. AutoTip uses the returned value and does not read the field afterwards, since a nested call could have moved it on by then. Interlocked.Increment keeps numbers distinct across threads. I do not hold a lock around the form calls, because a form method that marshals to the UI thread could deadlock against a UI thread waiting for the same lock. That leaves a very small window between comparison and hiding when two threads race, which I accept.

Take AutoTip("Save", "Done", 1500) on the UI thread with the counter at 0. At present the thread sleeps for 1500 ms and the next statement runs only after the tip is gone. With the new lines the tip gets number 1, the timer starts and the call returns. After about 1500 ms the tick finds 1 equal to 1 and hides the form. If ShowTip("Load", "Reading") follows half a second into that, the counter becomes 2, the tick compares 1 with 2, and the loading message stays until HideTip.

Callers will notice some differences. Code placed after AutoTip on the UI thread now runs while the tip is still visible, and two AutoTip calls in a row no longer show one message after the other, because the second replaces the first immediately. A handler that ends the message loop right after AutoTip may cut the notice short. It still has to be checked whether any form uses the call as a deliberate pause. On a worker thread the pause remains, but the hide at its end is now skipped if another tip has been shown or HideTip has been called in the meantime.

The timer needs no field of its own, since an enabled Forms timer keeps itself alive until it is stopped. The tick handler disposes it before hiding anything, so it cannot fire a second time if hiding pumps messages. The public signatures stay as they are, and a null title, which FrmBase passes in two of its calls, goes on to SetTM unchanged. The header and the summary of AutoTip both have to describe the two ways of waiting, because a plain statement that it blocks would no longer be true.

A test should run on an STA thread with a message loop and pin down that AutoTip with a positive period returns well before that period is over, and that the form is hidden afterwards. It should show a second tip before the first expires and check that it survives the first deadline, then do the same with HideTip followed by a new ShowTip. Without a loop, the call should still take at least roughly the given time, and 0 should hide at once without an exception from the timer.

@@ -2,8 +2,9 @@
  * Offers two ways of showing a wait message. ShowWaitDialog builds a new FrmAsynWaitDialog for
  * each call, sets its title and message, and hands it the action to run, with calls serialised by
  * a static lock. ShowTip, AutoTip and HideTip instead reuse one FrmWaitDialog held in a static
- * field and created lazily. AutoTip shows that form, blocks the calling thread for the given
- * milliseconds, then hides it.
+ * field and created lazily. AutoTip shows that form and hides it after the given milliseconds:
+ * on a thread with a message loop it returns at once and a timer does the hiding, on any other
+ * thread it blocks for the period. Tips are numbered, so an expired tip never hides a newer one.
  */
 using System;
 
@@ -35,6 +36,11 @@
         }
 
         private static FrmWaitDialog m_WaitDialog = null;
+
+        /// <summary>
+        /// 当前提示的编号，每次显示或退出提示时递增
+        /// </summary>
+        private static int m_TipNumber = 0;
 
         /// <summary>
         /// 获取消息提示窗体对象
@@ -69,22 +75,72 @@
         /// <param name="msg">消息提示</param>
         public static void ShowTip(string title, string msg)
         {
-            WaitDialog.SetTM(title, msg);
+            BeginTip(title, msg);
         }
 
         /// <summary>
-        /// 显示消息提示窗口，过一段时间自动退出
+        /// 显示消息提示窗体，并返回该提示的编号
+        /// </summary>
+        /// <param name="title">标题</param>
+        /// <param name="msg">消息提示</param>
+        /// <returns>提示编号</returns>
+        private static int BeginTip(string title, string msg)
+        {
+            // The number is raised before the form is touched, so an older tip that expires
+            // meanwhile already finds itself out of date.
+            int number = System.Threading.Interlocked.Increment(ref m_TipNumber);
+            WaitDialog.SetTM(title, msg);
+            return number;
+        }
+
+        /// <summary>
+        /// 显示消息提示窗口，过一段时间自动退出。
+        /// 在有消息循环的线程上立即返回，在其他线程上等待到提示退出
         /// </summary>
         /// <param name="title"></param>
         /// <param name="msg"></param>
         /// <param name="milliseconds"></param>
         public static void AutoTip(string title, string msg, int milliseconds)
         {
-            ShowTip(title, msg);
-            // Sleep blocks the calling thread for the whole period, so on the UI thread nothing
-            // else is processed until the tip is hidden.
+            int number = BeginTip(title, msg);
+            // A timer needs a message loop to tick and an interval of at least 1.
+            if (milliseconds > 0 && System.Windows.Forms.Application.MessageLoop)
+            {
+                HideTipLater(number, milliseconds);
+                return;
+            }
             System.Threading.Thread.Sleep(milliseconds);
-            HideTip();
+            HideTipIfCurrent(number);
+        }
+
+        /// <summary>
+        /// 用定时器在指定时间后退出提示，不阻塞当前线程
+        /// </summary>
+        /// <param name="number">提示编号</param>
+        /// <param name="milliseconds">毫秒数</param>
+        private static void HideTipLater(int number, int milliseconds)
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = milliseconds;
+            timer.Tick += delegate(object sender, EventArgs e)
+            {
+                // Disposed first, so the timer cannot tick again while the form is being hidden.
+                timer.Dispose();
+                HideTipIfCurrent(number);
+            };
+            timer.Start();
+        }
+
+        /// <summary>
+        /// 仅当指定编号的提示仍是当前提示时才退出
+        /// </summary>
+        /// <param name="number">提示编号</param>
+        private static void HideTipIfCurrent(int number)
+        {
+            if (System.Threading.Thread.VolatileRead(ref m_TipNumber) == number)
+            {
+                HideTip();
+            }
         }
 
         /// <summary>
@@ -92,6 +148,8 @@
         /// </summary>
         public static void HideTip()
         {
+            // Raising the number makes any pending automatic hide out of date.
+            System.Threading.Interlocked.Increment(ref m_TipNumber);
             WaitDialog.HiddenForm();
         }
     }
